Scripted runs can only pause for a fixed number of seconds before the next command. When a scene takes longer than expected to bring up a button, a following click fails with "nothing named … is on screen". To avoid that, scripts have to guess long waits that slow every run. I want a command that runs frames only until a named object is on screen and will take a tap, then stops. It should report clearly when the object never shows up within a time limit. The limit should default to something sensible and be adjustable from the script.

The player reads typed commands and runs them against the engine. A run stays deterministic because time only moves when a command calls Engine.Frame. The "wait" command turns a number of seconds into a frame count by dividing by Engine.FrameTime and rounding. It runs that many frames, or fewer if a quit is requested. "click" then looks for a live object with the given name and taps the first one that Clickable accepts. If none exists it prints "click: nothing named NAME is on screen". If every match has a disabled collider it prints "click: NAME does not take a tap now".

Those two pieces don't fit together well when a script drives the game. A typical script runs "wait 3" and then "click Btn_Start". If the logo scene needs three and a half seconds before Btn_Start appears, the click fails and every later command runs against the wrong scene. The only fix today is a longer wait. That runs extra frames on every launch and can still be too short if timings change. The tests feed a list of commands through Execute one after another, so they face the same guesswork.

What's missing is a condition-based wait. I'll add an "until NAME" command. It runs frames until a live object with that name passes the same test Click uses, then stops. When the object is already there, it runs no frame at all. It gives up after a time limit and prints a message naming the object and the limit. Scripts can then write "until Btn_Start" followed by "click Btn_Start". The click is guaranteed to find its target unless the until has already complained.

For the condition I'll reuse Live and Clickable rather than a new test. Live already leaves out destroyed objects and objects inactive in the hierarchy. Clickable already treats an object with no collider as tappable and one with a disabled collider as not. If "until" used a looser test, such as any live object with the name, it could return while the only match still has a disabled collider. The next click would then fail with "does not take a tap now", which defeats the point. Since Clickable accepts objects without a collider, the command also works for labels and sprites that Look reports, such as a score label.

The check has to come before each frame, not after. If the object is already clickable, "until" should not advance time. Otherwise a script that checks for something already present would still shift every later timing by a frame. So the loop checks first, returns on success, returns if Quit is set, stops once it has run the allowed number of frames, and otherwise runs one frame. Checking Quit inside the loop matches the wait loop's "!Quit" guard. If a script clicks a quit button and then waits, the wait stops at the quit rather than spinning until the timeout. In that case I print nothing, because Execute already returns false and Main's loop stops.

For the time limit, a fixed constant alone would make long loading scenes impossible to wait for. Extra syntax on the same line, such as "until 20 Btn_Start", clashes with how Execute splits its input. Execute splits on the first space into at most two parts, so the argument is everything after the command, and names with spaces in them already pass through to Click intact. Reading a leading number would misparse any object whose name starts with a digit followed by a space. I'd rather keep "until NAME" taking the whole rest of the line as the name and add a separate "timeout SECONDS" command that sets the limit for later "until" commands. The limit starts at a public constant of 10 seconds. It is kept per GamePlayer instance, so a fresh Launch starts from the default again, as a new process would.

The limit is converted to frames the same way "wait" converts its argument: seconds divided by Engine.FrameTime and rounded. A script author who knows "wait 2" runs a certain number of frames gets the same count from "timeout 2". I keep the rounded value as a double instead of casting to int. A very large timeout would otherwise overflow the cast. With a double, the int loop counter simply never reaches the bound before the object appears or the script quits.

The "timeout" argument is parsed like "wait"'s: float.TryParse with NumberStyles.Float and the invariant culture. Unlike "wait", it rejects negative values, NaN and infinities and prints "usage: timeout SECONDS". float.TryParse accepts "NaN" and "Infinity". A NaN limit would make every comparison false and an infinite one makes no sense for a limit. A negative limit would quietly behave like zero, so I'd rather tell the author. Zero is allowed on purpose: "timeout 0" then "until X" becomes an assertion that X is on screen right now, with no frame run.

I need a different name from "seconds" for the out variable in the "timeout" case. The one declared in the "wait" case's if condition lives in the switch block's scope, so reusing it would not compile. I'll call it "limit".

The messages follow the existing style: "until: " as a prefix, like "click: " and "load: ". The limit is printed with the invariant culture so output doesn't change with the machine's locale. "until" with no argument prints "usage: until NAME" and runs no frame. Without that guard it would wait the full limit for an object named with the empty string.

Example: Btn_Start becomes clickable on the 200th frame after launch, and a frame is a sixtieth of a second. Under the current commands, "wait 3" runs 180 frames, and "click Btn_Start" prints "click: nothing named Btn_Start is on screen". With the new command, "until Btn_Start" runs frames until the check before a frame finds the button, about 200 frames in. It stops there, and the click that follows lands. If the button never appears, "until Btn_Start" runs 600 frames at the default limit and prints "until: Btn_Start did not appear within 10 seconds".

Second example: with the default limit, "timeout -1" prints "usage: timeout SECONDS" and leaves the limit at 10. "timeout 2.5" sets it to 2.5, so a later failing "until Btn_Start" runs 150 frames and reports "within 2.5 seconds".

The default branch's list of commands gains "until NAME" and "timeout S". That list is the only help a user gets, so the new commands have to appear there. It is the one existing text that changes. Every other command, message and default stays as it is. Launch's signature is untouched, so the test harness that calls GamePlayer.Launch with a prefs file and an output sink, then feeds commands through Execute, keeps working unchanged.

A test should pin down several things. "until" on an object already present runs no frame. "until" returns as soon as the object becomes clickable and no later. An object that only exists with a disabled collider times out with the new message. "timeout 0" makes "until" a zero-frame check. Invalid timeout arguments, including negatives and "NaN", leave the previous limit in place. A quit request during "until" makes Execute return false without the timeout message.

@@ -12,11 +12,18 @@
 {
     /// <summary>Where PlayerPrefs are kept when SICKGAME_PREFS does not say.</summary>
     public const string DefaultPrefsFile = "PlayerPrefs.txt";
+    /// <summary>How long "until" runs frames before giving up, until a "timeout" command says otherwise.</summary>
+    public const float DefaultUntilSeconds = 10f;
     /// <summary>
     /// Receives every line the player prints: Console.WriteLine from Main, or the caller's own sink
     /// when Launch is called directly.
     /// </summary>
     readonly Action<string> output;
+    /// <summary>
+    /// The limit "until" waits for, in seconds. Set by "timeout"; each launch starts again from
+    /// DefaultUntilSeconds.
+    /// </summary>
+    float untilSeconds = DefaultUntilSeconds;
 
     GamePlayer(Action<string> output) { this.output = output; }
 
@@ -65,6 +72,24 @@
                 // requested.
                 for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0 && !Quit; i--) Engine.Frame();
                 break;
+            case "until":
+                // Runs frames only until an object with that name would take a click, so a
+                // following "click" finds it without guessing a fixed wait.
+                if (arg.Length == 0) { output("usage: until NAME"); break; }
+                WaitUntilClickable(arg);
+                break;
+            case "timeout":
+                // Sets the limit for later "until" commands. Zero is allowed and makes "until" a
+                // check that runs no frame; negative, NaN and infinite limits are refused and the
+                // old limit stays.
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)
+                    || float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0)
+                {
+                    output("usage: timeout SECONDS");
+                    break;
+                }
+                untilSeconds = limit;
+                break;
             case "click": Click(arg); break;
             case "key":
                 Input.PressKey(arg);
@@ -85,7 +110,7 @@
             // Returns false straight away, without a frame and without setting Engine's quit
             // request.
             case "quit": return false;
-            default: output("commands: wait S, click NAME, key NAME, look, prefs, load NAME, quit"); break;
+            default: output("commands: wait S, until NAME, timeout S, click NAME, key NAME, look, prefs, load NAME, quit"); break;
         }
         return !Quit;
     }
@@ -102,6 +127,24 @@
         var collider = go.GetComponent<Collider>();
         // An object with no collider counts as clickable; one whose collider is disabled does not.
         return collider == null || collider.enabled;
+    }
+
+    void WaitUntilClickable(string name)
+    {
+        // The limit becomes frames the same way "wait" turns seconds into frames. It is kept as a
+        // double so a very large limit does not overflow a cast to int.
+        double maxFrames = Math.Round(untilSeconds / Engine.FrameTime);
+        for (int i = 0; ; i++)
+        {
+            // Checks before each frame, so an object already on screen costs no frame. The test is
+            // the one Click uses, so success here means the next click on the name lands.
+            if (Live().Any(g => g.name == name && Clickable(g))) return;
+            // A quit request ends the wait quietly; Execute then returns false.
+            if (Quit) return;
+            if (i >= maxFrames) break;
+            Engine.Frame();
+        }
+        output("until: " + name + " did not appear within " + untilSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
     }
 
     void Click(string name)
